Cursor colours are deduplicated inconsistently. When a user connects over the socket while the roster still holds an entry under the same userId (an HTTP hello entry, or an older socket not yet cleaned up), that user's own colour counts as taken, so a reconnecting user loses their colour for no reason. The HTTP hello path has the opposite bug: an existing participant can request any colour and gets it even when another user already holds it, so two cursors look alike. Every path should treat only other users' colours as taken and keep a user's own colour.

Colour assignment happens in three places, and each judges "taken" differently. `AssignColor` builds its used set from every roster entry, including one under the caller's own userId. The socket hello builds an `otherUsed` set inline that skips the entry whose key equals `userId`. The HTTP hello skips checking entirely for an existing participant: `assignedColor = existing != null ? pColor : AssignColor(meeting, pColor)`.

That produces two bugs. In `HandleWebSocket`, `AssignColor(meeting, cursorColor)` runs before the new `Participant` replaces the old entry. If the roster still holds an entry for that userId, its colour counts against the user. The old entry can be an HTTP-only one, or one from a socket whose loop has not ended yet. Suppose u1 holds "#3B82F6" and connects again with cursorColor=#3B82F6. Today the used set is {#3B82F6}, the request is refused, and u1 becomes "#FF6B35" if that is free. The existing comment even admits the user "may get a different one". Yet the entry that causes the conflict is about to be overwritten by `meeting.Participants[userId] = participant`, so nobody else holds that colour.

The second bug is in the HTTP hello. Suppose u2 exists with "#22C55E", u3 holds "#EF4444", and u2 posts a hello with profile cursorColor "#ef4444". Because `existing` is non-null, `pColor` is applied directly and two participants share the colour. The socket hello would refuse the same request. The two transports behave differently for the same message type, which is a bug rather than a design choice.

The socket hello's inline logic is the correct rule: collect colours of every key except the sender, keep the request if it is free, else take the first free palette colour, else a random HSL string. The same rule is right for all three paths. So I am moving that exclusion into `AssignColor` as an optional `ownUserId` parameter and having every caller pass its own userId. I considered patching each call site separately, for example by removing the old entry before assigning on connect. That would change roster timing, because the welcome and the join broadcast read `ParticipantList` right after the replacement. It would also leave three copies of the rule to drift apart again. A single helper with an exclusion key is smaller and keeps order of operations intact.

The parameter defaults to null. `kvp.Key != null` is always true, because dictionary keys cannot be null, so a call without an id behaves exactly as today. I compare against `kvp.Key` rather than `p.UserId` to match the socket hello's existing comparison. The two should agree anyway, since entries are stored under their own UserId. The comparison stays `StringComparer.OrdinalIgnoreCase`. The palette order and the HSL fallback are unchanged, so the socket hello's results are identical after it switches to the helper.

With the change, u1's reconnect sees a used set that excludes u1 and keeps "#3B82F6". u2's HTTP hello sees used = {#EF4444}, so "#ef4444" is refused and u2 gets "#FF6B35" if free. There is one subtle consequence for an HTTP hello without a colour in the profile: `pColor` falls back to the existing colour. That colour is now checked against others. If a collision already exists, the hello quietly resolves it. I think that is the desired outcome, not a regression. For a brand-new HTTP participant there is no own entry to exclude, so the result is the same as today.

Several comments have to change because they become false. The `AssignColor` summary says the caller's earlier entry counts as used. The `HandleWebSocket` comment says a reconnecting user may get a different colour. The HTTP hello comment says an existing user gets the requested colour directly. The socket hello comment about `otherUsed` moves onto the helper call, with its example kept. The `FirstOrDefault` comment goes away with the inline code.

Tests should pin down four cases. A user with an HTTP-only entry who then opens a socket with the same colour keeps it, and the welcome's assignedColor shows this. An HTTP hello from an existing user asking for another user's colour, differing only in case, gets the first free palette colour. A socket hello keeps its current behaviour. A fresh connection requesting a colour already held by someone else still gets a palette substitute.

@@ -258,16 +258,17 @@
     };
 
     /// <summary>
-    /// Returns requested if no current roster entry uses it, compared case-insensitively; otherwise
-    /// the first unused palette colour; otherwise a random HSL string, which may repeat. The
-    /// caller's own earlier entry counts as used. Example: requesting "#3b82f6" while someone holds
+    /// Returns requested if no other roster entry uses it, compared case-insensitively; otherwise
+    /// the first palette colour no other entry uses; otherwise a random HSL string, which may
+    /// repeat. The entry keyed by ownUserId is skipped, so a user never competes with its own
+    /// earlier colour; null skips nobody. Example: requesting "#3b82f6" while someone else holds
     /// "#3B82F6" yields "#FF6B35" if that one is free.
     /// </summary>
-    private static string AssignColor(Meeting meeting, string requested)
+    private static string AssignColor(Meeting meeting, string requested, string? ownUserId = null)
     {
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var p in meeting.Participants.Values)
-            used.Add(p.CursorColor);
+        foreach (var kvp in meeting.Participants)
+            if (kvp.Key != ownUserId) used.Add(kvp.Value.CursorColor);
         if (!used.Contains(requested)) return requested;
         foreach (var c in CursorPalette)
             if (!used.Contains(c)) return c;
@@ -654,9 +655,9 @@
             // Each field prefers the profile value, then the existing entry's value, then a fixed
             // default.
             var pColor = GetJsonString(profile, "cursorColor") ?? existing?.CursorColor ?? "#4A90D9";
-            // Only a new participant goes through AssignColor; an existing one is given the
-            // requested colour directly.
-            var assignedColor = existing != null ? pColor : AssignColor(meeting, pColor);
+            // New and existing participants both go through AssignColor with their own entry
+            // excluded, so an existing user keeps its colour unless another user already has it.
+            var assignedColor = AssignColor(meeting, pColor, fromUserId);
 
             // An existing participant is updated in place, so its socket loop and send lock stay with it.
             var part = existing ?? new Participant { UserId = fromUserId, JoinedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
@@ -839,9 +840,9 @@
             return;
         }
 
-        // A reconnecting user's old entry still holds its colour, so that colour counts as used
-        // and the user may get a different one.
-        var assignedColor = AssignColor(meeting, cursorColor);
+        // An entry already stored under this userId is about to be replaced, so its colour does
+        // not count as used and a reconnecting user keeps its colour unless someone else holds it.
+        var assignedColor = AssignColor(meeting, cursorColor, userId);
 
         var participant = new Participant
         {
@@ -969,24 +970,11 @@
                     var pName = GetJsonString(profile, "cursorName");
                     if (pName != null) participant.DisplayName = pName;
                     var pColor = GetJsonString(profile, "cursorColor");
+                    // Only other users' colours count as taken, so a user may keep its own colour.
+                    // Example: asking for "#22c55e" while another user has "#22C55E" yields the
+                    // first palette colour that nobody else uses.
                     if (pColor != null)
-                    {
-                        // Collects the colours of everyone except this user, so a user may keep
-                        // its own colour. Example: asking for "#22c55e" while another user has
-                        // "#22C55E" yields the first palette colour that nobody else uses.
-                        var otherUsed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                        foreach (var kvp in meeting.Participants)
-                            if (kvp.Key != userId) otherUsed.Add(kvp.Value.CursorColor);
-                        if (otherUsed.Contains(pColor))
-                        {
-                            var alt = CursorPalette.FirstOrDefault(c => !otherUsed.Contains(c));
-                            // FirstOrDefault gives null when all eight palette colours are taken,
-                            // which selects a random HSL colour instead.
-                            participant.CursorColor = alt ?? $"hsl({Rng.Next(360)}, 70%, 55%)";
-                        }
-                        else
-                            participant.CursorColor = pColor;
-                    }
+                        participant.CursorColor = AssignColor(meeting, pColor, userId);
                     var pSize = GetJsonInt(profile, "cursorSize");
                     if (pSize.HasValue) participant.CursorSize = pSize.Value;
                     var pShow = GetJsonBool(profile, "showName");
